Callers can only silence a spell checker event today by calling SetEnabled with false and later SetEnabled with true. That does not nest. A caller that re-enables an event undoes every other caller's suppression, and it can also turn on an event the application meant to keep off. We need a nestable way to suspend a single event, or the whole AllEvents group, without touching its enabled state: SuspendEvent and ResumeEvent, SuspendEvents and ResumeEvents, and IsSuspended. While any suspension is outstanding the checker must not fire the event. Each suspend must be balanced by a resume.

The event manager currently offers two switches. One is per event: SetEnabled with a SpellCheckerEventIds value forwards to the base class. The other is per group, and only AllEvents is honoured there: it flips AllEventsEnabled and ignores any other group. CanFireEvent, which the checker asks before raising an event, returns IsEnabled for the id and nothing more. The only state that can stop an event from firing is therefore a single boolean per event, plus the global AllEventsEnabled flag.

A single boolean is the wrong tool for temporary suppression. Suppose an event is enabled. Caller A wants it quiet during an operation and calls SetEnabled(id, false). While A is still busy, caller B does the same and then, when B finishes, calls SetEnabled(id, true). CanFireEvent now returns true even though A's operation has not ended. The save-and-restore idiom, where you read IsEnabled first and put the old value back afterwards, only helps when the calls are strictly nested. Once two pieces of code interleave it breaks just the same. It also mixes up two separate facts: whether the application wants the event at all, and whether some code wants it held back for a moment.

The file already has a model for counted state. IncrementInProgress and DecrementInProgress keep a per-event counter that must be balanced. I want the same discipline for suppression: a counter per event that SuspendEvent raises and ResumeEvent lowers. The event counts as suspended while its counter is above zero. A second counter does the same for the AllEvents group through SuspendEvents and ResumeEvents. The enabled flags stay exactly as they are, so IsEnabled keeps reporting the application's intent. A new IsSuspended, with one overload per id and one per group like IsEnabled, reports the temporary state.

I could reuse the in-progress counters from the base class. Their meaning is different, though, and the existing comment on CanFireEvent says plainly that being in progress must not block firing. I could also try to keep suspension inside the base class's enabled bits, but that would bring back the overwrite problem. A small separate store owned by this class keeps the change local and leaves EventManagerBase untouched.

For storage I use a Hashtable keyed by the integer event id, which means adding an import of System.Collections. I do not tie the store to the constructor's base(8). That number probably matches the number of events, but nothing in this class says so, and a hashtable does not care how many ids exist or what their values are. The table is created lazily on the first SuspendEvent, so a manager that never suspends anything allocates nothing. A private GetSuspendCount returns 0 when the table is missing or has no entry, because the Hashtable indexer gives null for a missing key. When a count falls back to one and is then resumed, I remove the entry entirely rather than store zero, so the table only holds ids that are actually suspended.

An unmatched resume needs a decision. The file has no string resources for new messages, since its texts go through SR.GetString with keys defined elsewhere. Throwing would therefore need a literal message in a class that otherwise avoids them. I follow the file's existing use of System.Diagnostics instead: a Debug.Assert flags the imbalance in debug builds, and the call is then ignored so the count never goes negative. A stray ResumeEvent in release code leaves things as they were instead of putting the counter into a state where one later suspend is silently swallowed.

Group handling copies the current IsEnabled and SetEnabled pair for groups. Only SpellCheckerEventGroups.AllEvents is recognised. SuspendEvents and ResumeEvents return early for any other group, and IsSuspended for any other group returns false. This matches the documented behaviour next to it, so callers meet one consistent rule for groups instead of a new one.

CanFireEvent becomes IsEnabled(eventid) combined with the negation of IsSuspended(eventid). IsSuspended for an id is true when that id's own count is positive or when the AllEvents group count is positive, so suspending the group holds back every event without touching AllEventsEnabled. The comment above that return line currently says firing depends only on the enabled flag, which will no longer be true. I rewrite it to name both conditions and keep the remark that being in progress still plays no part.

Here is the earlier scenario under the new design. The event is enabled and nobody has suspended anything. A calls SuspendEvent(id), so the count becomes 1. B calls SuspendEvent(id), so the count becomes 2. B calls ResumeEvent(id), so the count returns to 1 and CanFireEvent returns false, which is right because A is still working. A calls ResumeEvent(id), the entry is removed, IsSuspended returns false and CanFireEvent returns true again. Under the current code, the same sequence expressed with SetEnabled has CanFireEvent returning true right after B's re-enable.

A second example involves the group. With no individual suspensions, one SuspendEvents(AllEvents) call makes IsSuspended(id) true for every id, so CanFireEvent is false for all of them. IsEnabled(id) and IsEnabled(AllEvents) keep returning whatever they returned before. After ResumeEvents(AllEvents) the group count is 0 and CanFireEvent goes back to reflecting the enabled flags alone. Calling SuspendEvents with a group other than AllEvents changes nothing, just as SetEnabled with such a group changes nothing today.

Compatibility holds for existing code. The checker constructs the manager with itself, reads EventManager, and calls CanFireEvent, IncrementInProgress and DecrementInProgress with an id. None of those signatures change. For a manager that never suspends, CanFireEvent returns exactly what it returns today, because IsSuspended is false when both counts are zero. Enabling and disabling behave as before. The only visible differences are the new public members and the fact that a suspended event no longer fires.

One thing probably needs checking: that EventManagerBase does not already declare members with these names. The base class appears to use int-based overloads such as IsEnabled(int) and InProgress(int). The new methods take the enum types, so even if same-named int overloads existed they would sit beside them as overloads, the same way this class already layers its enum wrappers.

I also extend the class summary with a remark on how suspension differs from disabling and that it must be balanced, since that contract is the point of the feature. The IncrementInProgress comment about balanced calls stays as it is, because that pairing rule is unchanged.

Tests should cover the following. Nested SuspendEvent calls need as many ResumeEvent calls before CanFireEvent is true again. A suspended event still reports IsEnabled as true. A disabled event stays unfireable after suspend and resume. Group suspension blocks every id, while IsSuspended for a non-AllEvents group stays false. ResumeEvent on an event that was never suspended leaves CanFireEvent unchanged, apart from the debug assertion. Suspending one id must not affect another id.

@@ -4,6 +4,7 @@
 using UITypeEditor = System.Drawing.Design.UITypeEditor;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections;
 
 namespace Infragistics.Win.UltraWinSpellChecker
 {
@@ -144,10 +145,26 @@
 	/// <summary>
 	/// SpellCheckerEventManager class that implements the logic for managing events for Spell Checker objects.
 	/// </summary>
+	/// <remarks>
+	/// Besides enabling and disabling events, an event (or the AllEvents group) can be temporarily
+	/// suspended. Suspensions nest and leave the enabled state untouched; every suspend call must be
+	/// balanced by a matching resume call before the event fires again.
+	/// </remarks>
 	[ComVisible(false)]
 	public class SpellCheckerEventManager : EventManagerBase
 	{
 		private UltraSpellChecker ultraSpellChecker;
+
+		/// <summary>
+		/// Number of outstanding suspensions of each event, keyed by the integer event id. Created the
+		/// first time an individual event is suspended.
+		/// </summary>
+		private Hashtable suspendCounts;
+
+		/// <summary>
+		/// Number of outstanding suspensions of the AllEvents group.
+		/// </summary>
+		private int allEventsSuspendCount;
 
 		/// <summary>
 		/// Constructor.
@@ -235,6 +252,119 @@
 		#endregion //SetEnabled
 
 
+		#region SuspendEvent
+
+		/// <summary>
+		/// Suspends the event with the specified event id. While a suspension is outstanding the event
+		/// is not fired, whether or not it is enabled.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions nest: every call must be balanced by a call to <see cref="ResumeEvent"/>.
+		/// Suspending does not change the enabled state, so independent callers can suspend the same
+		/// event without overwriting each other's state.
+		/// </remarks>
+		public void SuspendEvent( SpellCheckerEventIds eventid )
+		{
+			if ( null == this.suspendCounts )
+				this.suspendCounts = new Hashtable();
+
+			this.suspendCounts[ (int)eventid ] = this.GetSuspendCount( eventid ) + 1;
+		}
+
+		#endregion //SuspendEvent
+
+		#region ResumeEvent
+
+		/// <summary>
+		/// Releases one suspension of the event with the specified event id that was obtained with
+		/// <see cref="SuspendEvent"/>.
+		/// </summary>
+		public void ResumeEvent( SpellCheckerEventIds eventid )
+		{
+			int count = this.GetSuspendCount( eventid );
+
+			Debug.Assert( count > 0, "ResumeEvent called without a matching SuspendEvent." );
+
+			// An unmatched resume is ignored so the count never goes negative.
+			if ( count <= 0 )
+				return;
+
+			if ( 1 == count )
+				this.suspendCounts.Remove( (int)eventid );
+			else
+				this.suspendCounts[ (int)eventid ] = count - 1;
+		}
+
+		#endregion //ResumeEvent
+
+		#region IsSuspended
+
+		/// <summary>
+		/// Returns true if the event with the specified event id is suspended, either individually or
+		/// through a suspension of the AllEvents group.
+		/// </summary>
+		public bool IsSuspended( SpellCheckerEventIds eventid )
+		{
+			return this.allEventsSuspendCount > 0 || this.GetSuspendCount( eventid ) > 0;
+		}
+
+		#endregion //IsSuspended
+
+		#region SuspendEvents
+
+		/// <summary>
+		/// Suspends the events in the specified group. Must be balanced by a call to
+		/// <see cref="ResumeEvents"/>.
+		/// </summary>
+		public void SuspendEvents( SpellCheckerEventGroups group )
+		{
+			// Groups other than AllEvents are ignored.
+			if ( SpellCheckerEventGroups.AllEvents != group )
+				return;
+
+			this.allEventsSuspendCount++;
+		}
+
+		#endregion //SuspendEvents
+
+		#region ResumeEvents
+
+		/// <summary>
+		/// Releases one suspension of the events in the specified group that was obtained with
+		/// <see cref="SuspendEvents"/>.
+		/// </summary>
+		public void ResumeEvents( SpellCheckerEventGroups group )
+		{
+			// Groups other than AllEvents are ignored.
+			if ( SpellCheckerEventGroups.AllEvents != group )
+				return;
+
+			Debug.Assert( this.allEventsSuspendCount > 0, "ResumeEvents called without a matching SuspendEvents." );
+
+			// An unmatched resume is ignored so the count never goes negative.
+			if ( this.allEventsSuspendCount > 0 )
+				this.allEventsSuspendCount--;
+		}
+
+		#endregion //ResumeEvents
+
+		#region IsSuspended
+
+		/// <summary>
+		/// Returns whether the events in the specified group are suspended.
+		/// </summary>
+		public bool IsSuspended( SpellCheckerEventGroups group )
+		{
+			// AllEvents is the only group handled. Any other group reads as not suspended.
+			if ( SpellCheckerEventGroups.AllEvents == group )
+				return this.allEventsSuspendCount > 0;
+			else
+				return false;
+		}
+
+		#endregion //IsSuspended
+
+
 		#region Private/Internal Methods
 
 		#region IncrementInProgress
@@ -262,6 +392,23 @@
 		}
 		#endregion //DecrementInProgress
 
+		#region GetSuspendCount
+
+		/// <summary>
+		/// Returns the number of outstanding individual suspensions of the specified event. Suspensions
+		/// of the AllEvents group are not included.
+		/// </summary>
+		private int GetSuspendCount( SpellCheckerEventIds eventid )
+		{
+			if ( null == this.suspendCounts )
+				return 0;
+
+			object count = this.suspendCounts[ (int)eventid ];
+			return null != count ? (int)count : 0;
+		}
+
+		#endregion //GetSuspendCount
+
 		#region CanFireEvent
 
 		/// <summary>
@@ -269,9 +416,9 @@
 		/// </summary>
 		internal bool CanFireEvent( SpellCheckerEventIds eventid )
 		{
-			// Firing depends only on the enabled flag, not on whether the event is already in
-			// progress.
-			return this.IsEnabled( eventid );
+			// Firing depends on the enabled flag and on outstanding suspensions, not on whether the
+			// event is already in progress.
+			return this.IsEnabled( eventid ) && ! this.IsSuspended( eventid );
 		}
 
 
